The fever tests leave parts of the gauge's rules thin. The level-to-cost mapping is checked for only two levels, and those checks share one test with the drain check, so one failure hides the other. The drain is sampled for only one second. Nothing checks that a part-filled gauge, at a level other than 2, scales by that level's cost, stays unlit and refuses to start fever. Cover these rules in cases of their own, sharpen the existing ones where the rule is already implied, and keep the file's summary comment accurate.

The fever tests exercise three rules. Kills fill `beatEnemyNum` towards `addFeverBtn.cost`. A full gauge lets a tap on `feverBtn` start ten seconds of fever. A part-filled gauge drains. The cost depends on the level, and `TheCostDependsOnTheLevelAndAPartGaugeDrains` checks it through `ToBattleCost`, which restarts and enters a battle at the given level. That fact asserts level 7 costs 8, then sets the gauge to 4 and waits a second, then restarts for level 6 and asserts a cost of 6. Level 2's cost of 3 is only asserted inside the first gauge test.

Folding two unrelated rules into one fact is awkward. If the level 7 cost ever changes, the drain never gets checked. If the drain breaks, the level 6 cost never runs. I want the cost table as an xUnit `Theory` with one `InlineData` row per known pair: 2 gives 3, 6 gives 6, 7 gives 8. Each row is reported on its own, and adding a level means adding one row. `ToBattleCost` keeps its job and still restarts first, so each case starts clean and nothing depends on the order the cases run in.

The drain then gets its own fact. Today it checks a single sample: 4 kills become about 3 after one second, within one decimal place. One sample cannot tell a steady drain from a single step down. I keep that exact check and add a second second, which should leave about 2. With the same precision of 1, the values under the new lines are 4, then roughly 3, then roughly 2. I run it at level 7 as before, using `ToBattle(7)`, which returns the `Main` directly, instead of looking it up afterwards. Neither value gets near zero, so the test makes no claim about what happens once the gauge empties.

The biggest gap is the part-filled gauge away from level 2. The first test's comment ties the gauge scale to `beatEnemyNum / 3` because level 2 costs 3. The rule behind it is the kill count divided by the button's cost, and that is never checked at a level with a different cost. A new fact enters level 7, sets `beatEnemyNum` to 4, lets one frame run and compares the `FeverGauze` x scale with `beatEnemyNum / button.cost`. That is 4 / 8, so 0.5, with the same three-digit precision the first test uses. If the gauge were still divided by 3 it would read about 1.33 and the test would fail.

The same fact checks what "not full" looks like. `full_gauge` stays disabled, and the button's `SpriteRenderer` colour is not white; the first test asserts white only once the gauge is full. A tap on `feverBtn` must leave `isFever` false. The gauge must also still hold something above zero, since a refused tap should not reset it the way a successful start does, where `beatEnemyNum` drops to 0. Comparing with zero rather than exact values leaves room for the drain during the frames the tap takes.

I do not test a part-filled gauge by tapping below the cost at level 2 with kills, because the first test already taps before any kill. I sharpen that early tap instead. Right after it, besides `isFever` being false, `full_gauge` must be disabled and the button must not be white. That pins down the starting state the later `WaitFor` on `full_gauge` depends on, so the later white-colour assertion cannot pass just because the button was white all along.

The fever test checks at the end that `fever_bg00` is disabled again. At the start it requires both `fever_bg00` and `fever_outline` to be enabled together, so the end of fever should turn off both. I add the matching check on `fever_outline`. I do not add claims about kills during fever refilling the gauge, because nothing in these tests shows how `beatEnemyNum` behaves while `isFever` is true.

The summary comment at the top says a part-filled gauge drains. After these changes the file also covers the per-level cost and the refusal to start fever from a part gauge, so I extend that sentence to name both. The comments inside the old combined fact describe level 7 and level 6 costs and the 4-to-3 drain. They move with the checks they describe, and the `InlineData` rows make the cost comment unnecessary.

No check is dropped or loosened. The level 7 and level 6 costs, the 4-to-3 drain within one decimal place and every assertion in the two battle tests remain. `ToBattleCost` keeps its name and signature, and the other test names stay as they are, apart from the combined fact that splits into `TheCostDependsOnTheLevel` and `APartGaugeDrainsSteadily`. Everything I call is already used in the file in the same way, or is part of xUnit: `ToBattle`, `Get`, `Game.Tap`, `Game.Wait`, `Engine.Frame`, `GameObject.Find`, the renderer lookups, and the `Theory` and `InlineData` attributes.

@@ -1,6 +1,7 @@
 /*
- * Covers the fever gauge: kills fill it towards the button's cost, a full gauge lets the button
- * start ten seconds of fever, and a part-filled gauge drains.
+ * Covers the fever gauge: kills fill it towards the button's cost, which is set per level, a full
+ * gauge lets the button start ten seconds of fever, and a part-filled gauge scales by that cost,
+ * cannot start fever and drains steadily.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,8 @@
 		Assert.Equal(3, button.cost);
 		Game.Tap("feverBtn");
 		Assert.False(main.isFever);
+		Assert.False(Get<Renderer>("full_gauge").enabled);
+		Assert.NotEqual(Color.white, button.GetComponent<SpriteRenderer>().color);
 		WaitFor(() => main.beatEnemyNum >= 1, 20);
 		Engine.Frame();
 		Assert.Equal(main.beatEnemyNum / 3, GameObject.Find("FeverGauze").transform.localScale.x, 3);
@@ -31,17 +34,25 @@
 		Assert.Equal(1, GameObject.Find("FeverGauze").transform.localScale.x, 3);
 	}
 
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(6, 6)]
+	[InlineData(7, 8)]
+	public void TheCostDependsOnTheLevel(int level, int cost)
+	{
+		Assert.Equal(cost, ToBattleCost(level));
+	}
+
 	[Fact]
-	public void TheCostDependsOnTheLevelAndAPartGaugeDrains()
+	public void APartGaugeDrainsSteadily()
 	{
-		// Level 7 costs 8 and level 6 costs 6; a gauge set to 4 kills drains to about 3 within one
-		// second.
-		Assert.Equal(8, ToBattleCost(7));
-		Main main = Get<Main>("Main");
+		// A gauge set to 4 kills drains to about 3 within one second, and to about 2 within two.
+		Main main = ToBattle(7);
 		main.beatEnemyNum = 4;
 		Game.Wait(1);
 		Assert.Equal(3, main.beatEnemyNum, 1);
-		Assert.Equal(6, ToBattleCost(6));
+		Game.Wait(1);
+		Assert.Equal(2, main.beatEnemyNum, 1);
 	}
 
 	int ToBattleCost(int level)
@@ -49,6 +60,23 @@
 		Restart();
 		ToBattle(level);
 		return Get<addFeverBtn>("feverBtn").cost;
+	}
+
+	[Fact]
+	public void APartGaugeScalesByTheCostAndCannotStartFever()
+	{
+		// At level 7 the cost is 8, so 4 kills fill half the gauge and leave the button unlit.
+		Main main = ToBattle(7);
+		addFeverBtn button = Get<addFeverBtn>("feverBtn");
+		main.beatEnemyNum = 4;
+		Engine.Frame();
+		Assert.Equal(main.beatEnemyNum / button.cost, GameObject.Find("FeverGauze").transform.localScale.x, 3);
+		Assert.False(Get<Renderer>("full_gauge").enabled);
+		Assert.NotEqual(Color.white, button.GetComponent<SpriteRenderer>().color);
+		// The refused tap starts nothing and does not empty the gauge.
+		Game.Tap("feverBtn");
+		Assert.False(main.isFever);
+		Assert.True(main.beatEnemyNum > 0);
 	}
 
 	[Fact]
@@ -84,5 +112,6 @@
 		Assert.True(music.loop && music.isPlaying);
 		Assert.Equal(0, main.currentHits);
 		Assert.False(Get<Renderer>("fever_bg00").enabled);
+		Assert.False(Get<Renderer>("fever_outline").enabled);
 	}
 }
